A day's room price on an in-house order cannot be edited and then abandoned. Assigning a new price overwrites the old one and marks the row as changed, and the mark stays even when the old figure is typed back in. Let the row take part in the platform's standard edit cycle (IEditableObject). Cancelling should restore the row's values and its mark. Confirming should keep the values but leave the mark as it was if nothing really differs, unless calling code assigned IsChanged during the edit. Code that never opens an edit, and the serialized fields, must be unaffected.

The row tracks changes with one boolean. The class comment says every setter ORs into _isChanged, and the Price setter shows the pattern: it compares the incoming value with the current one, ORs the result into the flag, overwrites the field and raises a notification. The old price is gone once that assignment runs. The only way to clear the flag is to assign IsChanged, which overwrites it outright.

That works when a row is filled once and sent off, but it fits poorly with a person editing a day's price. Someone can type a figure, think better of it and want the day back as it was. The row has nothing to go back to, and the mark claims an edit that no longer exists. Code that uses the mark to choose which days to save would probably write a day nobody meant to touch.

Take a day at 300 with IsChanged false. Today, assigning 280 turns the flag true, because 300 differs from 280. Assigning 300 again compares it with 280, so the comparison is true once more and the flag stays true. The price is right and the mark is wrong. If the user simply walks away after typing 280, the row keeps 280 and 300 is lost.

The tempting small fix is to have the Price setter compare against a remembered original. But what is the original? A row is built by plain assignments, and the setter cannot tell loading from editing. I know that one caller assigns IsChanged = false before it assigns Id and several of the flags, so that assignment does not reliably mean that loading is finished. Any baseline inferred from it would be wrong for some rows.

An edit therefore needs an explicit start, and the platform already has a contract for that. IEditableObject gives BeginEdit, CancelEdit and EndEdit, and WPF's editable collection views and data grids call them on items that implement it. One view model in the program takes an ObservableCollection of these rows, so a grid over them could use the cycle without extra wiring. Whether that screen actually uses an editable grid still has to be checked. If it does not, a view model can call the three methods itself.

BeginEdit copies the eight values and the flag into a second THLiveOrderPrice held in _before_edit. The contract expects only the first call to count, and a grid may call it more than once for the same row, so a call while an edit is already open returns at once. Without that guard a second call after typing 280 would record 280 as the price to go back to. I fill the copy field by field rather than with MemberwiseClone, because a clone would also carry whatever state and subscribers the base class holds.

CancelEdit assigns the remembered values through the properties, so that bound controls are notified and show the old figures. Those setters OR into the flag as usual, so the flag is put back last. The order matters in one more way. Price goes first and the hand-price and reserve-price flags follow, so if a listener reacts to the price by touching either flag, the later assignment still wins. A listener that assigns IsChanged during the rollback is overruled for the same reason. With the 300 day, begin, 280, cancel gives Price 300 and IsChanged false.

EndEdit keeps the values. If all of them equal the remembered ones, it sets the flag back to what it was at the start. So begin, 280, 300, end leaves 300 with IsChanged false, where the same assignments leave it true today. A day that was already marked before the edit stays marked, because the flag returns to its earlier state and is not forced to false. If the price ends at 280, the setter has already turned the flag on and EndEdit leaves it alone.

Callers also assign IsChanged themselves, and that needs care. If code deliberately marks a day during an edit, a comparison of values must not quietly undo it. The IsChanged setter therefore records that it was used, and EndEdit skips its correction in that case. BeginEdit clears the record, so assignments made before an edit have no influence on it. Cancelling ignores the record, since it discards everything since the start, including a mark set by a handler that reacted to the typed price.

Decimal scale carries over from the Price setter, where 199.9 and 199.90 compare equal. EndEdit uses the same equality, so an edit that only adds the zero confirms without marking the row, and the stored price keeps the scale that was typed. Cancelling the same edit brings 199.9 back with its original scale. The comment in the setter should say that both places agree, so nobody later tightens one without the other.

The class is marked Serializable, so two more private fields would otherwise join its serialized shape. Both get NonSerialized. A row serialized in the middle of an edit then arrives with its current values and no edit open, which is the sensible reading anyway. I also add no public property reporting the edit state, because a serializer that works from properties could start writing it.

For callers that never call BeginEdit, _before_edit stays null, CancelEdit and EndEdit do nothing, and the extra boolean written by the IsChanged setter is never consulted. Assigning IsChanged still raises no notification, and putting the flag back is equally silent. One consequence deserves attention: cancelling restores Id and LiveOrderNo too, as the contract asks, so code that saves a new row should end the edit before it takes over the Id it gets back.

Tests should pin the 300 to 280 case under both cancel and end, the return to 300 under end, and the same return on a row that was marked beforehand. They should also cover a second BeginEdit in mid-edit, an explicit IsChanged = true that survives EndEdit but not CancelEdit, and CancelEdit or EndEdit with no edit open. A last one should check that cancelling raises a notification for Price and that the hand-price flag returns together with the price.

@@ -4,20 +4,24 @@
 namespace MELREVIO.Server.NewModel.Hotel
 {
 	using System;
+	using System.ComponentModel;
 	using MELREVIO.Shared.BaseModel;
 
 	/// <summary>
 	/// 在住订单的每日房价: every setter ORs into _isChanged. Unlike THReserveOrderPrice the callers
 	/// also set IsChanged themselves (to mark or unmark a day whose price was edited).
+	/// A day can be edited as a unit: CancelEdit puts back the values and the mark it had at
+	/// BeginEdit, EndEdit keeps the values and puts back only the mark when no value differs.
 	/// </summary>
 	[Serializable]
-	public class THLiveOrderPrice : BaseViewModel
+	public class THLiveOrderPrice : BaseViewModel, IEditableObject
 	{
 		#region Fileds
 
 		/// <summary>
 		/// Starts false and every setter ORs into it; unlike the other tracked rows in this folder,
-		/// it can also be overwritten through IsChanged.
+		/// it can also be overwritten through IsChanged, and CancelEdit and EndEdit can return it
+		/// to what it was at BeginEdit.
 		/// </summary>
 		private bool _isChanged;
 		/// <summary>
@@ -37,6 +41,17 @@
 		private Int16 _check_in_type;
 		private Int16 _is_hand_price;
 		private Int16 _is_reserve_price;
+		/// <summary>
+		/// The values and the flag as they stood at BeginEdit; null while no edit is open.
+		/// Not serialized, so a row sent in mid-edit arrives with no edit open.
+		/// </summary>
+		[NonSerialized]
+		private THLiveOrderPrice _before_edit;
+		/// <summary>
+		/// Set when IsChanged is assigned, cleared by BeginEdit; only EndEdit reads it.
+		/// </summary>
+		[NonSerialized]
+		private bool _is_marked_in_edit;
 		#endregion
 
 		#region Properties
@@ -69,7 +84,7 @@
 			set
 			{
 				// Decimal equality ignores scale, so changing 199.9 to 199.90 compares equal and
-				// is not counted as a change.
+				// is not counted as a change. EndEdit compares prices the same way.
 				_isChanged |= _price != value;
 				_price = value;
 				RaisePropertyChanged("Price");
@@ -135,8 +150,86 @@
 		{
 			get { return _isChanged; }
 			// Assigning here overwrites the flag outright, in either direction, and, unlike the
-			// other setters, raises no notification.
-			set { _isChanged = value; }
+			// other setters, raises no notification. EndEdit keeps a value assigned in mid-edit.
+			set
+			{
+				_isChanged = value;
+				_is_marked_in_edit = true;
+			}
+		}
+
+		#endregion
+
+		#region IEditableObject
+
+		/// <summary>
+		/// Remembers the row as it is now. Only the first call counts while an edit is open.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (_before_edit != null)
+			{
+				return;
+			}
+			_before_edit = new THLiveOrderPrice
+			{
+				_isChanged = _isChanged,
+				_id = _id,
+				_live_order_no = _live_order_no,
+				_price = _price,
+				_is_use = _is_use,
+				_date = _date,
+				_check_in_type = _check_in_type,
+				_is_hand_price = _is_hand_price,
+				_is_reserve_price = _is_reserve_price
+			};
+			_is_marked_in_edit = false;
+		}
+
+		public void CancelEdit()
+		{
+			if (_before_edit == null)
+			{
+				return;
+			}
+			THLiveOrderPrice before = _before_edit;
+			_before_edit = null;
+			// Price goes before its two flags, in case a listener touches them when it changes.
+			Price = before._price;
+			IsHandPrice = before._is_hand_price;
+			IsReservePrice = before._is_reserve_price;
+			IsUse = before._is_use;
+			CheckInType = before._check_in_type;
+			Date = before._date;
+			LiveOrderNo = before._live_order_no;
+			Id = before._id;
+			// Last, because the setters above OR into it.
+			_isChanged = before._isChanged;
+		}
+
+		public void EndEdit()
+		{
+			if (_before_edit == null)
+			{
+				return;
+			}
+			if (!_is_marked_in_edit && HasSameValues(_before_edit))
+			{
+				_isChanged = _before_edit._isChanged;
+			}
+			_before_edit = null;
+		}
+
+		private bool HasSameValues(THLiveOrderPrice other)
+		{
+			return _id == other._id
+				&& _live_order_no == other._live_order_no
+				&& _price == other._price
+				&& _is_use == other._is_use
+				&& _date == other._date
+				&& _check_in_type == other._check_in_type
+				&& _is_hand_price == other._is_hand_price
+				&& _is_reserve_price == other._is_reserve_price;
 		}
 
 		#endregion
